When a long text is split into many pieces, the partial summaries are joined and sent to the model in one request, however large that request gets. Only the one-shot path compares its input with the model's context limit, so the progressive and hierarchical strategies can overrun it at the merging stages, on exactly the long documents they exist for. Merging should stay within the same limit wherever summaries can still be split up, keep the text order, and report true call counts and progress. Results for texts that already fit must not change. Cost estimates may keep assuming a single merging call.

The one-shot path already knows how much text the model can take. It subtracts MaxResponseTokens and a buffer of 100 from MaxContextTokens, and if the text is larger it hands over to SummarizeProgressiveAsync. The progressive path then joins every entry of chunkSummaries with blank lines, puts the result into CombineTemplate and calls GenerateAsync without measuring anything. So the very fallback that is taken because a text is too large ends in a prompt whose size nobody checks.

The hierarchical path has the same gap twice. Its section size is the larger of 2 and a tenth of the chunk count, so sections grow with the document and the joined text of one section can pass the limit. After that, all section summaries are joined into one combining prompt, again unmeasured. What GenerateAsync does with an oversized prompt is up to the model implementation. Probably it either fails or loses part of the input, and neither is acceptable after all the chunk calls have been paid for.

I want one rule for what fits, so I move the one-shot comparison into a small helper, ExceedsPromptBudget, and name the 100-token buffer. The arithmetic and the strict greater-than stay as they are. With 8,192 context tokens and 1,024 response tokens the budget is still 7,068, and a 7,069-token text still falls back. The merging stages then ask the same question about their joined text.

When the joined summaries are over budget, I combine neighbours in groups that fit, treat the outputs as the new list, and repeat until the list fits or only two entries are left. One last call over that list gives the final summary. Truncating the joined text would be simpler, but it would silently drop the end of the document. Strict pairing would work as well, but it makes more calls and more rounds of loss than needed when a dozen summaries fit in one prompt.

The intermediate calls use CombineTemplate and its {summaries} placeholder, because their input is a set of partial summaries, as in the final call. PromptTemplate stays where it is used now, for chunks and sections. A custom combining template therefore sees the same kind of input each time, though it may now be applied more than once for a very large text. That is a visible consequence, and it is inherent in merging in stages.

Take a progressive run with the 7,068 budget, 20 chunks and summaries of about 500 tokens, ignoring the separators. Today the combining prompt carries about 10,000 tokens and the result reports 21 calls. With the new behaviour 14 summaries, about 7,000 tokens, form the first group and the other 6 form the second. Two calls condense them, a third merges the two outputs, and the result reports 23 calls. With 10 such chunks the joined text is about 5,000 tokens, no condensing happens, and the count is 11 before and after.

For the hierarchical path, consider 200 chunks with 500-token summaries. The section size is 20, so today each of the 10 section prompts holds about 10,000 tokens, and the total is 211 calls. With the budget applied, a section closes at 14 summaries, giving 15 sections, the last one holding 4. If each section summary is also about 500 tokens, the 15 of them come to 7,500, so 14 are condensed in one call and the fifteenth waits. The final call merges those two, and the total is 200 + 15 + 2 = 217.

That fifteenth summary is why a group of one is carried over without a model call. Sending a lone summary through the combining template would cost a call and lose detail for no gain. Only the last group of a condensing pass can be that small, since every earlier group holds at least two. Sections are different: a lone last section is still summarized, because the hierarchical path does that now and I have no reason to alter it.

Termination needs care, because a model might have a response limit so close to its context limit that the budget is tiny or even negative. If groups were closed strictly by size, each summary could end up alone and the loop would never shrink the list. So a group always accepts two entries, even when the pair is over budget. With more than two entries, each pass then leaves at most half as many, rounded up. Two entries that still do not fit go to the final call together, exactly as they would today. Splitting a single summary further is a different problem and I leave it alone.

Order matters because summaries of consecutive passages should read consecutively. Packing walks the list from front to back and only ever groups neighbours, and the parallel calls write into an array slot chosen by group position, so completion order has no influence. When everything fits, packing by section size gives the same sections as the present grouping by index divided by sectionSize. The condensing calls respect MaxParallelism and the caller's cancellation token, like the other parallel stages.

Progress on the progressive path has to stay honest. Today the "Combining summaries" report gives a total of chunks plus one. I let the combining step tell its caller how many calls it has finished and how many it knows are pending, and the progressive path turns that into the same kind of report. In the 20-chunk example the first report says 20 of 23, the next 22 of 23, and the completion report 23 of 23. If a further pass turns out to be needed, the total rises then. When nothing needs condensing, there is one such report with the same values as now. The hierarchical path reports no progress today, so it passes no callback.

The estimates are a separate matter. Their formulas work from chunk counts before any summary exists, and whether condensing is needed depends on how long the model's summaries turn out to be. Assuming the longest possible response would inflate estimates for runs that make only one merging call. I keep the numbers and correct the comments so that they say the count assumes the merged text fits. Callers request an estimate before summarizing and receive the same values as before; for very large inputs the actual LlmCalls can now exceed them.

The budget is checked against the joined summaries only, with the 100-token buffer covering the template, as the one-shot path does with its text. A caller with a very long CombineTemplate could still pass the limit by the excess. Measuring the filled prompt would be stricter, but then two paths would disagree about what fits. If long templates prove common, the rule can be tightened in the one helper.

Tests should use a fake model with a simple token estimate and fixed-length replies that records its prompts. They should pin that no merging prompt of three or more summaries carries joined text over the budget, that source order survives several passes, and that the reported call count equals the recorded one for both strategies. A fitting input should produce the same prompts, count and progress values as today. One case with a negative budget should show that the run ends, and one with a leftover summary that it costs no extra condensing call.

@@ -30,6 +30,11 @@
     /// that SummarizeTextsAsync starts.
     /// </summary>
     private readonly TextChunker _textChunker;
+    /// <summary>
+    /// Tokens set aside for the template text around the content when checking whether a prompt
+    /// fits the model's context.
+    /// </summary>
+    private const int PromptTokenBuffer = 100;
 
     /// <summary>
     /// A null model fails here rather than on the first summarization call.
@@ -154,8 +159,9 @@
         // The suggested strategy below depends only on this whole-text estimate, not on the chunk
         // counts.
         var originalTokens = _llmContext.EstimateTokenCount(text);
-        // Chunking here uses the same option selection as the real paths, so the call counts below
-        // match what those paths would produce for this text.
+        // Chunking here uses the same option selection as the real paths. The call counts below
+        // assume that merged summaries fit the model's context; summary lengths are not known
+        // yet, so extra condensing calls for very large texts are not included.
         var chunks = GetOptimalChunks(text, options);
 
         // OneShot counts one call over the whole text. The default arm counts one call per chunk.
@@ -228,11 +234,9 @@
         var tokenCount = _llmContext.EstimateTokenCount(text);
 
         // Check if it fits in context
-        var maxAllowed = _llmContext.MaxContextTokens - _llmContext.MaxResponseTokens - 100; // Buffer for prompt
-        // For example, with 8,192 context tokens and 1,024 response tokens, maxAllowed is 7,068,
-        // and a 7,069-token text falls back. The fallback still chunks with the OneShot preset,
-        // because options.Strategy is unchanged.
-        if (tokenCount > maxAllowed)
+        // The fallback still chunks with the OneShot preset, because options.Strategy is
+        // unchanged.
+        if (ExceedsPromptBudget(tokenCount))
         {
             // Fallback to progressive if too large
             return await SummarizeProgressiveAsync(text, options, cancellationToken);
@@ -274,8 +278,9 @@
     }
 
     /// <summary>
-    /// Summarizes every chunk independently and in parallel, then makes one combining call over the
-    /// joined chunk summaries: chunks.Length + 1 calls in total.
+    /// Summarizes every chunk independently and in parallel, then combines the chunk summaries:
+    /// chunks.Length + 1 calls in total when the joined summaries fit the prompt budget, more when
+    /// they have to be condensed first.
     /// </summary>
     private async Task<SummarizationResult> SummarizeProgressiveAsync(
         string text,
@@ -330,30 +335,26 @@
                     Elapsed: stopwatch.Elapsed));
             });
 
-        // Combine summaries
-        options.Progress?.Report(new SummarizationProgress(
-            TotalChunks: chunks.Length,
-            ProcessedChunks: chunks.Length,
-            TotalLlmCalls: chunks.Length + 1,
-            CompletedLlmCalls: chunks.Length,
-            CurrentPhase: "Combining summaries",
-            Elapsed: stopwatch.Elapsed));
-
-        // Summaries are joined in chunk order, separated by blank lines.
-        var combinedText = string.Join("\n\n", chunkSummaries);
-        // The combining step uses CombineTemplate and its {summaries} placeholder rather than
-        // PromptTemplate and {text}.
-        var combinePrompt = options.CombineTemplate.Replace("{summaries}", combinedText);
-        // This final call uses the caller's token directly, since it runs after the parallel loop
-        // has finished.
-        var finalSummary = await _llmContext.GenerateAsync(combinePrompt, cancellationToken);
+        // Combine summaries, reporting before each condensing pass and before the final call. The
+        // total grows if a further pass turns out to be needed.
+        var (finalSummary, combineCalls) = await CombineSummariesAsync(
+            chunkSummaries,
+            options,
+            (completed, pending) => options.Progress?.Report(new SummarizationProgress(
+                TotalChunks: chunks.Length,
+                ProcessedChunks: chunks.Length,
+                TotalLlmCalls: chunks.Length + completed + pending,
+                CompletedLlmCalls: chunks.Length + completed,
+                CurrentPhase: "Combining summaries",
+                Elapsed: stopwatch.Elapsed)),
+            cancellationToken);
 
         // Report completion
         options.Progress?.Report(new SummarizationProgress(
             TotalChunks: chunks.Length,
             ProcessedChunks: chunks.Length,
-            TotalLlmCalls: chunks.Length + 1,
-            CompletedLlmCalls: chunks.Length + 1,
+            TotalLlmCalls: chunks.Length + combineCalls,
+            CompletedLlmCalls: chunks.Length + combineCalls,
             CurrentPhase: "Complete",
             Elapsed: stopwatch.Elapsed));
 
@@ -364,7 +365,7 @@
             strategy: SummarizationStrategy.Progressive,
             originalTokens: originalTokenCount,
             summaryTokens: summaryTokenCount,
-            llmCalls: chunks.Length + 1,
+            llmCalls: chunks.Length + combineCalls,
             processingTime: stopwatch.Elapsed);
     }
 
@@ -461,7 +462,8 @@
 
     /// <summary>
     /// Runs three fixed stages: chunk summaries, section summaries over groups of chunk summaries,
-    /// then one combining call. This path reports no progress.
+    /// then a combining stage, which is one call unless the section summaries are over the prompt
+    /// budget. This path reports no progress.
     /// </summary>
     private async Task<SummarizationResult> SummarizeHierarchicalAsync(
         string text,
@@ -478,25 +480,23 @@
         // Step 2: Group summaries into larger sections and summarize those
         var sectionSize = Math.Max(2, chunks.Length / 10); // At least 2 chunks per section
         // For example, 35 chunks give a section size of max(2, 3) = 3, so 12 sections, the last
-        // holding 2 summaries. 7 chunks give size 2 and 4 sections.
-        var sections = chunkSummaries
-            .Select((summary, index) => new { Summary = summary, Index = index })
-            .GroupBy(x => x.Index / sectionSize)
-            .Select(g => string.Join("\n\n", g.Select(x => x.Summary)))
+        // holding 2 summaries. 7 chunks give size 2 and 4 sections. A section closes early when
+        // one more summary would take it over the prompt budget.
+        var sections = PackSummaries(chunkSummaries, sectionSize)
+            .Select(group => string.Join("\n\n", group))
             .ToArray();
 
         // Sections reuse PromptTemplate, the same template as the chunk stage.
         var sectionSummaries = await SummarizeTextsParallelAsync(sections, options, cancellationToken);
 
         // Step 3: Combine section summaries into final result
-        var combinedText = string.Join("\n\n", sectionSummaries);
-        var combinePrompt = options.CombineTemplate.Replace("{summaries}", combinedText);
         // Only this last stage uses CombineTemplate.
-        var finalSummary = await _llmContext.GenerateAsync(combinePrompt, cancellationToken);
-
-        // The call count is derived from the stage sizes rather than counted: 35 chunks give 35 +
-        // 12 + 1 = 48.
-        var totalCalls = chunks.Length + sections.Length + 1;
+        var (finalSummary, combineCalls) = await CombineSummariesAsync(
+            sectionSummaries, options, null, cancellationToken);
+
+        // The first two stages make one call per item. When everything fits the prompt budget, 35
+        // chunks give 35 + 12 + 1 = 48.
+        var totalCalls = chunks.Length + sections.Length + combineCalls;
         var summaryTokenCount = _llmContext.EstimateTokenCount(finalSummary);
 
         return SummarizationResult.Create(
@@ -567,6 +567,102 @@
     }
 
     /// <summary>
+    /// Merges summaries into one with CombineTemplate. While the joined text is over the prompt
+    /// budget, neighbouring summaries are first condensed in groups. reportCalls receives the
+    /// completed and the pending call counts of this stage before each round of calls.
+    /// </summary>
+    private async Task<(string Summary, int Calls)> CombineSummariesAsync(
+        string[] summaries,
+        SummarizationOptions options,
+        Action<int, int>? reportCalls,
+        CancellationToken cancellationToken)
+    {
+        var current = summaries;
+        var calls = 0;
+
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = options.MaxParallelism,
+            CancellationToken = cancellationToken
+        };
+
+        // Two summaries cannot be grouped any further, so they always go to the final call.
+        while (current.Length > 2 &&
+            ExceedsPromptBudget(_llmContext.EstimateTokenCount(string.Join("\n\n", current))))
+        {
+            var groups = PackSummaries(current, current.Length);
+            var groupCalls = groups.Count(g => g.Length > 1);
+            // The extra pending call is the final one.
+            reportCalls?.Invoke(calls, groupCalls + 1);
+
+            var condensed = new string[groups.Length];
+            await Parallel.ForEachAsync(groups.Select((group, index) => new { Group = group, Index = index }),
+                parallelOptions,
+                async (item, ct) =>
+                {
+                    // A lone last summary is carried over as it is, without a model call.
+                    if (item.Group.Length == 1)
+                    {
+                        condensed[item.Index] = item.Group[0];
+                        return;
+                    }
+
+                    var prompt = options.CombineTemplate.Replace("{summaries}", string.Join("\n\n", item.Group));
+                    condensed[item.Index] = await _llmContext.GenerateAsync(prompt, ct);
+                });
+
+            calls += groupCalls;
+            current = condensed;
+        }
+
+        reportCalls?.Invoke(calls, 1);
+        var finalPrompt = options.CombineTemplate.Replace("{summaries}", string.Join("\n\n", current));
+        var finalSummary = await _llmContext.GenerateAsync(finalPrompt, cancellationToken);
+        return (finalSummary, calls + 1);
+    }
+
+    /// <summary>
+    /// Groups neighbouring summaries in order, closing a group at maxPerGroup entries or when one
+    /// more would take its joined text over the prompt budget.
+    /// </summary>
+    private string[][] PackSummaries(string[] summaries, int maxPerGroup)
+    {
+        var groups = new List<string[]>();
+        var group = new List<string>();
+
+        foreach (var summary in summaries)
+        {
+            // The budget closes a group only once it holds two entries, so that condensing always
+            // shortens the list, even with a very small budget.
+            if (group.Count >= maxPerGroup ||
+                (group.Count >= 2 && ExceedsPromptBudget(
+                    _llmContext.EstimateTokenCount(string.Join("\n\n", group.Append(summary))))))
+            {
+                groups.Add(group.ToArray());
+                group.Clear();
+            }
+
+            group.Add(summary);
+        }
+
+        if (group.Count > 0)
+        {
+            groups.Add(group.ToArray());
+        }
+
+        return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether content of this size is too large for one prompt. For example, 8,192 context
+    /// tokens and 1,024 response tokens allow 7,068, so 7,069 tokens are too many.
+    /// </summary>
+    private bool ExceedsPromptBudget(int tokenCount)
+    {
+        return tokenCount > _llmContext.MaxContextTokens - _llmContext.MaxResponseTokens - PromptTokenBuffer;
+    }
+
+    /// <summary>
     /// Chooses chunk options the same way as GetOptimalChunkingAsync and applies them to the text.
     /// </summary>
     private ChunkResult[] GetOptimalChunks(string text, SummarizationOptions options)
@@ -588,8 +684,8 @@
     }
 
     /// <summary>
-    /// Mirrors SummarizeProgressiveAsync, which makes one call per chunk and then one combining
-    /// call.
+    /// Mirrors SummarizeProgressiveAsync for chunk summaries that fit one combining prompt: one
+    /// call per chunk and then one combining call.
     /// </summary>
     private static (int Calls, int Tokens) EstimateProgressive(ChunkResult[] chunks)
     {
@@ -632,7 +728,7 @@
         // ceil(11.67) = 12 sections.
         var sectionCount = (int)Math.Ceiling((double)chunks.Length / sectionSize);
         // For 35 chunks this gives 35 + 12 + 1 = 48, the same total that
-        // SummarizeHierarchicalAsync reports.
+        // SummarizeHierarchicalAsync reports when all merged summaries fit the prompt budget.
         var calls = chunks.Length + sectionCount + 1;
         // As in the other estimates, only the input chunks' tokens are counted.
         var tokens = chunks.Sum(c => c.TokenCount);
